The test helper can only start one fresh device and restart that same device. A test that wants to try several different ways on from the same saved state has to replay the whole opening for each branch, because a restart keeps the one save file and play changes it. I want a way to start a second game from a copy of an existing game's save, PlayerPrefs file and snapshots folder alike, so branches never touch each other. Disposing one game while the copy is running must not silence the copy's output.

Today a Game owns exactly one save. Prefs is a temp path with a fresh GUID in its name, and Restart calls Host.Start with that same path, the stored seed and Printed.Add as the print target. That models "the same device starting again" well. It gives no way to model "a second device carrying the same save". Any test that wants to compare two continuations of one state, for example the honor checks in the story tests where the honor is set and an episode run, can only do them one after the other on the same file. Each branch then inherits whatever the previous branch wrote.

The missing piece is a constructor that takes another Game and starts from a copy of its save. I copy the other instance's PlayerPrefs file to this instance's own Prefs path, then copy its snapshots folder, then restart. The seed defaults to the source's seed so the copy behaves as the original would, but a caller can pass another. Because Prefs is still a new GUID per instance, the promise in its comment that no two instances share a save file stays true. A copy is a separate file, not a shared one.

I consider an alternative the file almost suggests: let Restart take a path and point it at the other instance's file. That would make two instances share and mutate one file, and disposing either would delete it from under the other. Copying is the only way that keeps the branches independent and keeps each instance's cleanup confined to its own files.

The snapshots folder sits beside the save as Prefs + ".snapshots". Dispose builds that string, and so would the copy. I give it a name, Snapshots, so the copy, the cleanup and any test can all use the same path. The options tests build game.Prefs + ".snapshots/..." by hand, and that keeps working because the value is identical. I copy the folder with all its subfolders, recreating each relative path, in case the snapshot layout is nested. The one file name I know of sits at the top, so the folder is probably flat, but the recursive copy costs nothing. When the source has no save file yet, or no snapshots folder, that part is not copied, and with neither the new game starts like a fresh device. That mirrors what Dispose already assumes, that the folder exists only sometimes. The source's state must already be on disk for the copy to mean anything. Restart already depends on the host writing PlayerPrefs out as play goes, so this is probably so, though the host's flushing still has to be checked if a branch ever misses late changes.

Dispose is the delicate part. The game's state is static, so starting the copy calls Host.Start and takes over Engine.Print. The original instance's Printed stops growing until the original restarts. If a test then disposes the original first, today's Dispose sets Engine.Print to a no-op unconditionally, which would cut off the copy's output. So I keep a static reference to the instance that started the game last, set in Restart. Dispose silences the output only when it is that instance, and clears the reference then.

For every existing test nothing changes. xUnit constructs, runs and disposes each test class instance in turn, and tests run one at a time in a single collection. The instance being disposed is therefore always the one that restarted last, and it still gets its print target cleared exactly as before.

As an example, take a Game on "03_Play" named through Named(). Its save now holds the series name. Under the present lines, the only continuation is on that same file. Under the new lines, new Game(game, "03_Play") copies that file to a new GUID path and restarts on it, so the series is already named there. An episode played on the copy changes only the copy's file. Restarting the original afterwards brings back the state as it was when the copy was made. If the original had no save file yet, the copy simply starts on an empty save.

Overload resolution stays safe. new Game() and new Game("Minigame_1") still pick the string constructor, because the new one requires a Game argument and a string does not convert to it. The only ambiguous call would be new Game(null), which no test makes.

A test should pin down three things. First, the copy sees the source's saved state. Second, play on the copy leaves the source's file unchanged. Third, disposing the source before the copy leaves the copy printing into its own Printed. Dispose must also remove the copy's own snapshots folder and not the source's.

@@ -18,10 +18,25 @@
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "cartoonwood-test-" + Guid.NewGuid().ToString("N") + ".prefs");
     public readonly List<string> Printed = new List<string>();
     readonly int seed;
+    // The instance that started the game last; the game's state and its output belong to it.
+    static Game current;
+
+    // The snapshots folder beside the save file; it exists only sometimes.
+    public string Snapshots => Prefs + ".snapshots";
 
     public Game(string scene = "Splash", int seed = 1)
     {
         this.seed = seed;
+        Restart(scene);
+    }
+
+    // As the game would start on a second device carrying a copy of another Game's save: its PlayerPrefs
+    // file and snapshots are copied to this instance's own, so later play on either leaves the other
+    // untouched. The other instance prints nothing more until it restarts.
+    public Game(Game from, string scene = "Splash", int? seed = null)
+    {
+        this.seed = seed ?? from.seed;
+        CopySave(from, this);
         Restart(scene);
     }
 
@@ -31,7 +46,21 @@
         // Both the current and the default thread culture are set, so labels such as "5,010" come
         // out the same on any machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        current = this;
         Host.Start(Prefs, seed, Printed.Add, scene);
+    }
+
+    // A save not yet written, or no snapshots folder, is left out, as on a fresh device.
+    static void CopySave(Game from, Game to)
+    {
+        if (File.Exists(from.Prefs)) File.Copy(from.Prefs, to.Prefs);
+        if (!Directory.Exists(from.Snapshots)) return;
+        foreach (var file in Directory.GetFiles(from.Snapshots, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to.Snapshots, file.Substring(from.Snapshots.Length + 1));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
     }
 
     // Runs host commands (one a line, as typed on stdin) and returns the lines they printed.
@@ -64,11 +93,16 @@
 
     public void Dispose()
     {
-        // Output printed after disposal goes nowhere instead of into this instance's list.
-        Engine.Print = s => { };
+        // Output printed after disposal goes nowhere instead of into this instance's list; when a copy
+        // started since owns the output, it is left to that copy.
+        if (current == this)
+        {
+            Engine.Print = s => { };
+            current = null;
+        }
         File.Delete(Prefs);
         // The snapshots folder beside the save file exists only sometimes, so its removal is
         // checked first.
-        if (Directory.Exists(Prefs + ".snapshots")) Directory.Delete(Prefs + ".snapshots", true);
+        if (Directory.Exists(Snapshots)) Directory.Delete(Snapshots, true);
     }
 }
